Every new frame-rate reading makes the FPS chart's history announce two changes, so the chart handles two updates per sample and briefly sees a history one point short. Each reading should reach the chart as a single change, with the same scrolling 100-point history.

UpdateFpsChart shifts the history with RemoveAt(0) followed by Add(Fps) on an ObservableCollection<double>. Each of those calls raises its own collection notification, and since the series uses this same instance, the chart is told twice about one logical step. The path runs for every sample: the headset view model assigns a rounded value to Fps from event data, probably many times over a session. Each notification also boxes the double it carries into its event arguments. LiveCharts probably coalesces the actual redraws, so I expect the saving to be in notification handling and allocations rather than in drawing.

Take a history of 100 zeros and a reading of 72.5. Today the chart first hears a Remove at index 0 while the collection holds 99 values, then an Add at index 99 that brings it back to 100. With the new code it hears one Reset, and by then the collection already holds 99 zeros followed by 72.5. A second reading of 72.5 gives 98 zeros and two 72.5 values, again with one notification.

ObservableCollection has no public operation that drops the first item and appends another in one step. Move(0, 99) followed by an indexer assignment would still notify twice, and giving the series a fresh collection per sample would cost more. So I use a small private subclass that changes the protected Items list directly and then raises a single Reset with shared event arguments. Reset is the honest action here, because every index may now hold a different value. CheckReentrancy stays as the first step, as in the base class's own mutators. I don't raise a property change for the indexer: the type is private, and the chart is fed through collection notifications.

The history still starts as 100 zeros, and the count cannot drift because each Push removes one value and adds one. A test can reach the collection through the series' Values, subscribe to CollectionChanged, assign Fps once, and check for exactly one Reset, a count of 100 inside the handler, and the new value in last place. It should also assign the same value twice and expect two points. How the installed LiveCharts version treats Reset still has to be checked by watching the chart scroll.

@@ -5,6 +5,7 @@
  * and separator lines, so only the filled step area is drawn.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
@@ -22,12 +23,12 @@
     /// Holds 100 values, oldest first; the series uses this same instance, so each change reaches
     /// the chart through collection notifications.
     /// </summary>
-    private readonly ObservableCollection<double> _fpsChartValues;
+    private readonly FpsHistory _fpsChartValues;
     private double _fps;
 
     public FpsChartViewModel()
     {
-        _fpsChartValues = new ObservableCollection<double>(Enumerable.Repeat(0.0, 100));
+        _fpsChartValues = new FpsHistory(Enumerable.Repeat(0.0, 100));
         
         XAxes = new ICartesianAxis[]
         {
@@ -79,9 +80,25 @@
 
     private void UpdateFpsChart()
     {
-        // Removing before adding keeps the count at 100; after 100 updates none of the seeded
-        // zeros remain.
-        _fpsChartValues.RemoveAt(0);
-        _fpsChartValues.Add(Fps);
+        // The count stays at 100; after 100 updates none of the seeded zeros remain.
+        _fpsChartValues.Push(Fps);
+    }
+
+    /// <summary>
+    /// Drops the oldest value and appends a new one with a single change notification.
+    /// </summary>
+    private sealed class FpsHistory : ObservableCollection<double>
+    {
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs = new(NotifyCollectionChangedAction.Reset);
+
+        public FpsHistory(IEnumerable<double> values) : base(values) { }
+
+        public void Push(double value)
+        {
+            CheckReentrancy();
+            Items.RemoveAt(0);
+            Items.Add(value);
+            OnCollectionChanged(ResetArgs);
+        }
     }
 }
